The registry-based uninstall tests repeat their setup and cleanup by hand. Each test lists its uninstall entry names twice, once when creating them and again in a finally block. The entries are created before that try block begins, so a failure while writing the second entry leaves the first one behind in the machine-wide uninstall key. The expected switch strings and the log-reading assertion are also copied into every test. I want each entry removed whenever its test ends, however far setup got, with every name stated only once, and the shared expectations written in one place.

These tests call the helper's entry point the way the runtime does, then look at what the launched program wrote. The stand-in programs, and the shell script in the cross-platform test, each write their arguments to a file named after themselves with ".log" appended. Every test but the usage test then compares that file's trimmed text with a literal. The literal "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART" appears three times, and "/uninstall /quiet /norestart" appears three times. Each of those six checks is written out in full as Assert.Equal of the literal against File.ReadAllText(program + ".log").Trim().

The two uninstall tests use AddUninstallEntry and RemoveUninstallEntries. AddUninstallEntry writes DisplayName and one more value under UninstallKey and asserts that both writes succeeded. RemoveUninstallEntries opens the Uninstall key for writing and calls DeleteSubKeyTree(entry, false) for each name it is given. Its comment says that passing false lets cleanup work "even when setup failed halfway".

That comment overstates what the tests actually get. In both Windows uninstall tests, the two AddUninstallEntry calls come before the try, and the finally only covers the assertions after them. Take the first test. Suppose "EvritorTests_Foo" is written and the write for "EvritorTests_Bar" fails. The Assert.True inside AddUninstallEntry then throws, the try never starts, and "EvritorTests_Foo" stays under HKEY_LOCAL_MACHINE with a DisplayName of "Foo App 1.2". A later run of the same test would find that leftover. So would any uninstall search by display name that the helper does on that machine. Tolerating missing subkeys only helps if cleanup runs at all, and here it does not.

The entry names are also written twice: "EvritorTests_Foo" and "EvritorTests_Bar" in the add calls and again in the finally. Someone adding a third entry to either test has to remember the second list. If they forget, that entry is left in the registry with nothing to show for it.

I want one object that owns the entries a test makes. Adding an entry records its name, and disposing the object deletes every recorded name. A nested sealed UninstallEntries class implementing IDisposable does this. Its Add method takes the same four arguments as AddUninstallEntry and makes the same two SetRegistryValue calls inside the same Assert.True. Its Dispose holds the body of RemoveUninstallEntries, comment included.

The order inside Add matters. The name goes into the list before any write is attempted. If the DisplayName write succeeds and the second value write fails, the name is already recorded, so Dispose deletes the half-written key. If nothing was written, DeleteSubKeyTree with false just skips the name. With that ordering the existing comment about failing halfway becomes true.

Each test declares the object with a using declaration before its first Add. Once the object exists, any exception disposes it: from an Add, from Run, or from an assertion. In the failure case above, the throw from the second Add now disposes the object. Dispose opens the Uninstall key and deletes "EvritorTests_Foo" and "EvritorTests_Bar", and the missing one is tolerated. The try/finally goes away, the assertions lose a level of indentation, and each entry name appears once.

I considered keeping the two static helpers and just moving the AddUninstallEntry calls inside the try. That fixes the leak but keeps the second list of names, which is the part that drifts. I also considered putting cleanup in a test-class Dispose, since xUnit creates a new instance per test. But then the tests that never touch the registry would open a writable HKLM key during teardown. That would fail on a non-Windows host, where the cross-platform install test runs. A per-test object affects only the two tests that create one.

The switch literals become two constants next to UninstallKey: SetupSwitches for the setup program and the Inno uninstaller, and BundleSwitches for update bundles. Both tests of the Inno path, and the Inno side of the first uninstall test, refer to SetupSwitches. The bundle checks refer to BundleSwitches. A static AssertLogged(program, switches) does the read, trim and compare, so each check becomes one call that names the program and the expected switches. The comments about exact switches and about a bundle getting its own switches stay beside those calls and are still accurate. The values compared are the same characters as before, so no check gets looser.

Directory.CreateTempSubdirectory().FullName appears in four tests, so it becomes a one-line TempDir helper next to StandIn. The cross-platform install test still creates its "my setup" folder inside that directory, so the installer path still contains the space the test depends on.

Comparing behaviour: on the success path, Uninstall_dordaToDeployer_RemovesBothBundles_AndGives0 creates the same two entries with the same display names, "dordaTo IDM Update" and "dordaTo Default IDM Update". It calls Run("/UNINSTALL", "dordaToDeployer") and still expects 0. It checks both update.exe logs against "/uninstall /quiet /norestart", and at the end it deletes "EvritorTests_Update" and "EvritorTests_EmptyUpdate" exactly as the finally did. The only difference is the failure path: if either Add throws, the entries are still removed.

Nothing outside this test class changes. WindowsRegistryAccess is called the same way, the entry point is invoked the same way, and every exit code and message assertion stays as it is. Usage_TooFewArgumentsOrAnUnknownVerb_PrintTheUsageOrTheError_AndGive1 doesn't touch any of this and stays as it is. The quoted uninstall string in the first uninstall test keeps its comment, and the comment about 'Foo App', 'Bar Bundle' and the unknown name stays above the three Run calls it describes.

Disposal happens when the method returns, which is after the log files are read. That is harmless, because the logs live in the temporary directory and not in the registry. The stand-in copies stay in that directory as they did before. The point to keep pinned down is that cleanup covers every entry that was started, which the record-before-write order in Add guarantees.

@@ -12,6 +12,12 @@
     /// rights.
     /// </summary>
     const string UninstallKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+    /// <summary>The switches with which a setup program or an Inno uninstaller is run.</summary>
+    const string SetupSwitches = "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART";
+
+    /// <summary>The switches with which an update bundle is removed.</summary>
+    const string BundleSwitches = "/uninstall /quiet /norestart";
 
     static int Run(params string[] args) => Run(TextWriter.Null, args);
 
@@ -37,16 +43,34 @@
         return path;
     }
 
-    static void AddUninstallEntry(string entry, string displayName, string valueName, string path) =>
-        Assert.True(new WindowsRegistryAccess().SetRegistryValue(UninstallKey + entry, "DisplayName", displayName)
-                    && new WindowsRegistryAccess().SetRegistryValue(UninstallKey + entry, valueName, path));
+    static string TempDir() => Directory.CreateTempSubdirectory().FullName;
 
-    static void RemoveUninstallEntries(params string[] entries)
+    // The stand-ins and the test script log their arguments beside themselves.
+    static void AssertLogged(string program, string switches) =>
+        Assert.Equal(switches, File.ReadAllText(program + ".log").Trim());
+
+    /// <summary>
+    /// The uninstall entries one test makes, all removed again when it is disposed. A name is
+    /// recorded before its entry is written, so an entry left half-written is removed too.
+    /// </summary>
+    sealed class UninstallEntries : IDisposable
     {
-        using RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", true)!;
-        // With false, DeleteSubKeyTree does not throw for a missing entry, so cleanup works even
-        // when setup failed halfway.
-        foreach (string entry in entries) key.DeleteSubKeyTree(entry, false);
+        readonly List<string> entries = new();
+
+        public void Add(string entry, string displayName, string valueName, string path)
+        {
+            entries.Add(entry);
+            Assert.True(new WindowsRegistryAccess().SetRegistryValue(UninstallKey + entry, "DisplayName", displayName)
+                        && new WindowsRegistryAccess().SetRegistryValue(UninstallKey + entry, valueName, path));
+        }
+
+        public void Dispose()
+        {
+            using RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", true)!;
+            // With false, DeleteSubKeyTree does not throw for a missing entry, so cleanup works
+            // even when setup failed halfway.
+            foreach (string entry in entries) key.DeleteSubKeyTree(entry, false);
+        }
     }
 
     [Fact]
@@ -68,7 +92,7 @@
     public void Install_RunsTheInstallerSilently_AndGivesItsExitCode()
     {
         // The folder name holds a space, so the installer path does too.
-        string dir = Directory.CreateDirectory(Path.Combine(Directory.CreateTempSubdirectory().FullName, "my setup")).FullName;
+        string dir = Directory.CreateDirectory(Path.Combine(TempDir(), "my setup")).FullName;
         string installer = Path.Combine(dir, "setup.sh");
         File.WriteAllText(installer, "#!/bin/sh\necho \"$@\" > \"$0.log\"\nexit 7\n");
         File.SetUnixFileMode(installer, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -80,7 +104,7 @@
         Assert.Equal(7, Run("/install", installer.Split(' ')[0], installer.Split(' ')[1]));
 
         // The installer receives exactly these silent-mode switches.
-        Assert.Equal("/VERYSILENT /SUPPRESSMSGBOXES /NORESTART", File.ReadAllText(installer + ".log").Trim());
+        AssertLogged(installer, SetupSwitches);
         // A missing file gives 1, while an existing file that cannot be started gives 3.
         Assert.Equal(1, Run("/INSTALL", Path.Combine(dir, "missing.exe")));
         Assert.Equal(3, Run("/INSTALL", notRunnable));
@@ -89,55 +113,51 @@
     [Fact, Trait("Host", "Windows")]
     public void Install_UnderWindows_RunsTheInnoSetupInstallerSilently()
     {
-        string installer = StandIn(Path.Combine(Directory.CreateTempSubdirectory().FullName, "setup.exe"));
+        string installer = StandIn(Path.Combine(TempDir(), "setup.exe"));
 
         Assert.Equal(0, Run("/INSTALL", installer));
 
-        Assert.Equal("/VERYSILENT /SUPPRESSMSGBOXES /NORESTART", File.ReadAllText(installer + ".log").Trim());
+        AssertLogged(installer, SetupSwitches);
     }
 
     [Fact, Trait("Host", "Windows")]
     public void Uninstall_RunsTheInnoUninstaller_ElseTheUpdateBundle_ElseGives2()
     {
-        string dir = Directory.CreateTempSubdirectory().FullName;
+        string dir = TempDir();
         string uninstaller = StandIn(Path.Combine(dir, "Foo App", "unins000.exe"));
         string bundle = StandIn(Path.Combine(dir, "dordaToIDMUpdate", "bundle.exe"));
+        using var entries = new UninstallEntries();
         // The uninstall string is wrapped in quotes, and the run below still succeeds with it.
-        AddUninstallEntry("EvritorTests_Foo", "Foo App 1.2", "UninstallString", "\"" + uninstaller + "\"");
-        AddUninstallEntry("EvritorTests_Bar", "Bar Bundle", "BundleCachePath", bundle);
-        try
-        {
-            // 'Foo App' finds the entry shown as 'Foo App 1.2' and runs its unins000.exe; 'Bar
-            // Bundle', passed as two words, finds an entry that has only BundleCachePath; an
-            // unknown name gives 2.
-            Assert.Equal(0, Run("/UNINSTALL", "Foo App"));
-            Assert.Equal(0, Run("/UNINSTALL", "Bar", "Bundle"));
-            Assert.Equal(2, Run("/UNINSTALL", "Not Installed Anywhere"));
+        entries.Add("EvritorTests_Foo", "Foo App 1.2", "UninstallString", "\"" + uninstaller + "\"");
+        entries.Add("EvritorTests_Bar", "Bar Bundle", "BundleCachePath", bundle);
 
-            Assert.Equal("/VERYSILENT /SUPPRESSMSGBOXES /NORESTART", File.ReadAllText(uninstaller + ".log").Trim());
-            // A bundle gets its own switches, different from those of the setup program.
-            Assert.Equal("/uninstall /quiet /norestart", File.ReadAllText(bundle + ".log").Trim());
-        }
-        finally { RemoveUninstallEntries("EvritorTests_Foo", "EvritorTests_Bar"); }
+        // 'Foo App' finds the entry shown as 'Foo App 1.2' and runs its unins000.exe; 'Bar
+        // Bundle', passed as two words, finds an entry that has only BundleCachePath; an
+        // unknown name gives 2.
+        Assert.Equal(0, Run("/UNINSTALL", "Foo App"));
+        Assert.Equal(0, Run("/UNINSTALL", "Bar", "Bundle"));
+        Assert.Equal(2, Run("/UNINSTALL", "Not Installed Anywhere"));
+
+        AssertLogged(uninstaller, SetupSwitches);
+        // A bundle gets its own switches, different from those of the setup program.
+        AssertLogged(bundle, BundleSwitches);
     }
 
     [Fact, Trait("Host", "Windows")]
     public void Uninstall_dordaToDeployer_RemovesBothBundles_AndGives0()
     {
-        string dir = Directory.CreateTempSubdirectory().FullName;
+        string dir = TempDir();
         string update = StandIn(Path.Combine(dir, "dordaToIDMUpdate", "update.exe"));
         string emptyUpdate = StandIn(Path.Combine(dir, "dordaToIDMEmptyUpdate", "update.exe"));
-        AddUninstallEntry("EvritorTests_Update", "dordaTo IDM Update", "BundleCachePath", update);
-        AddUninstallEntry("EvritorTests_EmptyUpdate", "dordaTo Default IDM Update", "BundleCachePath", emptyUpdate);
-        try
-        {
-            // This single name removes both update bundles, each with the bundle switches, and
-            // Main gives 0.
-            Assert.Equal(0, Run("/UNINSTALL", "dordaToDeployer"));
+        using var entries = new UninstallEntries();
+        entries.Add("EvritorTests_Update", "dordaTo IDM Update", "BundleCachePath", update);
+        entries.Add("EvritorTests_EmptyUpdate", "dordaTo Default IDM Update", "BundleCachePath", emptyUpdate);
 
-            Assert.Equal("/uninstall /quiet /norestart", File.ReadAllText(update + ".log").Trim());
-            Assert.Equal("/uninstall /quiet /norestart", File.ReadAllText(emptyUpdate + ".log").Trim());
-        }
-        finally { RemoveUninstallEntries("EvritorTests_Update", "EvritorTests_EmptyUpdate"); }
+        // This single name removes both update bundles, each with the bundle switches, and
+        // Main gives 0.
+        Assert.Equal(0, Run("/UNINSTALL", "dordaToDeployer"));
+
+        AssertLogged(update, BundleSwitches);
+        AssertLogged(emptyUpdate, BundleSwitches);
     }
 }
